The split-cell action cannot split the most common kind of multi-line cell text. The delimiter prompt is a single-line box, so a line break made with Alt+Enter, or a tab, cannot be typed at all. Typing "\n" only matches a literal backslash followed by "n", so nothing is split, yet the success message still appears. Users should be able to type \n for a line break and \t for a tab, with \\ meaning a single backslash. The prompt should mention this. An empty delimiter should be refused with a message instead of being split on.

Today the action reads the selection, asks once for a delimiter through `Library.WPF.Input.ShowInput`, and splits each cell's text with `cellText.Split(new string[] { strChar }, StringSplitOptions.None)`. The typed text is used exactly as it comes back from the prompt. The pieces are then written down the column from the cell's own row.

That is fine for commas, slashes or spaces. It fails for the delimiter people most often need. A cell with several lines, entered with Alt+Enter, holds line-feed characters, and a one-line input box gives no way to type one. The natural thing to type is "\n". The code treats that as the two characters backslash and n, so a cell like "a" line-feed "b" contains no match. Split returns the whole text as one piece, the cell is rewritten with its own value, and the code still shows "拆分成功！". Tabs have the same problem.

The fix is to read a small set of escapes in the typed delimiter before splitting. "\n" becomes a line feed, "\t" becomes a tab, and "\\" becomes one backslash, so a literal backslash-n can still be asked for. Any other backslash is kept as it is, which leaves a lone "\" or something like "\x" meaning the same as before. I put this in a small private static helper inside the same region. It walks the input once and builds the result with a `StringBuilder`, so `using System.Text;` joins `using System;`.

I considered a second prompt asking "split on line breaks?", but that adds a dialog for every use, including the common comma case. I also considered a fixed keyword such as a word meaning "newline", but that would steal ordinary text as a delimiter. Backslash escapes are what users already expect from "\n". The only ordinary input they change is a typed "\\", which used to mean two backslashes and now means one. That is the usual escape rule, and I accept it.

Line breaks need one more step. Excel keeps Alt+Enter breaks as a bare line feed, but text pasted from other programs can carry carriage-return/line-feed pairs. If I split only on line feed, those pieces would keep a trailing carriage return. So when the parsed delimiter is exactly "\n", the separator array becomes "\r\n" followed by "\n". With `string.Split`, the longer pair matches at the carriage return first, so "a\r\nb" gives "a" and "b", not "a\r" and "b". For any other delimiter, the array holds just that one string, as it does now. `StringSplitOptions.None` stays, so the comment saying empty pieces are kept is still true.

An empty delimiter needs a guard. If the prompt returns an empty string and `Globals.IsInputCancel` does not treat that as a cancel (which I still have to check), the code passes an empty separator to Split. The result then depends on the framework's handling of empty separators rather than anything this action decides. After parsing, an empty delimiter can only come from empty input. In that case I show an alert through `CToast.Alert`, reusing the same title lookup as the prompt, and return before any cell is read or written. Cancel handling stays as it is: the cancel check still runs on the raw `strChar`.

The prompt text gains a short hint: "（\n 表示换行，\t 表示制表符）". Without it nobody would find the feature. The title argument stays the same. The header comment gets a sentence about the escapes and the line-break handling, so it still describes what the handler does.

Here is an example. Cell B5 holds "a", a line feed, then "b", and the user types "\n". Today the separator is the two-character string backslash-n, nothing matches, and B5 is rewritten as is. With the change, the separators are "\r\n" and "\n", B5 becomes "a" and B6 becomes "b". A second example: the cell holds "x,y" and the user types ",". Before and after, the separator is "," and rows 5 and 6 get "x" and "y", so ordinary delimiters behave exactly as before.

Edge cases for the parser are a trailing single backslash, which is kept because there is no next character, and mixed input such as ",\t", which becomes a comma followed by a tab. "\\n" becomes backslash-n, so the old literal match is still reachable. The row-writing loop, the read-everything-first pass and the success toast are untouched.

A test should pin down the parser directly. "\n" should give a line feed, "\t" a tab, "\\" one backslash, "\" stay "\", "\q" stay "\q", and "," stay ",". It should also check that splitting "a\r\nb\nc" on the line-break separators gives exactly three pieces with no carriage returns. Finally, empty input should produce the alert and leave the sheet unchanged.

@@ -2,9 +2,12 @@
  * Splits the text of each selected cell on a delimiter the user types and writes the pieces down
  * that cell's column, the first piece replacing the cell itself. The handler reads the
  * application's current selection, asks for the delimiter once, then walks the cells in selection
- * order. Any exception is passed to the error log.
+ * order. In the typed delimiter, \n stands for a line break inside a cell (Windows \r\n breaks
+ * match too), \t for a tab and \\ for a single backslash. An empty delimiter is refused.
+ * Any exception is passed to the error log.
  */
 using System;
+using System.Text;
 
 namespace Library;
 
@@ -37,10 +40,23 @@
             }
             else
             {
-                string strChar = Library.WPF.Input.ShowInput("请输入文本分割字符", StringLookup.cdw(-2064179326), string.Empty);
+                string strChar = Library.WPF.Input.ShowInput("请输入文本分割字符（\\n 表示换行，\\t 表示制表符）", StringLookup.cdw(-2064179326), string.Empty);
                 // A cancelled prompt ends the action before anything is read or written.
                 if (!Globals.IsInputCancel(strChar))
                 {
+                    string delimiter = ParseSplitDelimiter(strChar);
+                    // An empty delimiter ends the action with a message, before anything is written.
+                    if (delimiter.Length == 0)
+                    {
+                        Library.Common.CToast.Alert("分割字符不能为空！", StringLookup.cdw(-2064179326));
+                        return;
+                    }
+
+                    // A typed \n also matches Windows line breaks (\r\n), listed first so no piece
+                    // keeps a trailing \r.
+                    string[] separators = delimiter == "\n"
+                        ? new string[] { "\r\n", "\n" }
+                        : new string[] { delimiter };
 
                     // Every selected value is read before any piece is written, so pieces landing
                     // on selected cells below do not change what is split.
@@ -58,7 +74,7 @@
 
                         // StringSplitOptions.None keeps empty pieces, so "a,,b" split on ","
                         // writes three rows, the middle one an empty string.
-                        string[] rowArrays = cellText.Split(new string[] { strChar }, StringSplitOptions.None);
+                        string[] rowArrays = cellText.Split(separators, StringSplitOptions.None);
                         string newCol = Library.Excel.ExcelFunction.Num2Char(item.Column);
                         // Piece i goes to row currRow + i, so a cell in row 5 split into three
                         // pieces fills rows 5, 6 and 7 of the same column.
@@ -84,6 +100,48 @@
         }
     }
 
+    /// <summary>
+    /// Turns the typed delimiter into the text to split on. "\n" stands for a line break inside
+    /// a cell, "\t" for a tab and "\\" for a single backslash; any other backslash is kept as is.
+    /// </summary>
+    private static string ParseSplitDelimiter(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder(input.Length);
+        for (int k = 0; k < input.Length; k++)
+        {
+            char c = input[k];
+            if (c == '\\' && k + 1 < input.Length)
+            {
+                char next = input[k + 1];
+                if (next == 'n')
+                {
+                    sb.Append('\n');
+                    k++;
+                    continue;
+                }
+                if (next == 't')
+                {
+                    sb.Append('\t');
+                    k++;
+                    continue;
+                }
+                if (next == '\\')
+                {
+                    sb.Append('\\');
+                    k++;
+                    continue;
+                }
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     #endregion
 
 
